The Excel export writes a horizontal page break into the sheet after every report page that has another one behind it, and nothing on the exporter turns this off. Anyone who wants the result as one continuous list gets printouts cut wherever the report happened to break. Let callers choose to leave these breaks out through an InsertPageBreaks setting. Exports that do not set it must keep their breaks.

Once a report page has been written to the sheet, the only question asked before adding a break is whether `layoutPage.morePages` is true. If it is, `AddHorizontalPageBreak` is called for the row after `maxSheetRow`, from 1 to the column count. No property of the exporter takes part in that decision. This suits a workbook that should print like the report, but not one that is meant to be a plain list. There, a report page that fills only a few rows still ends the printed page, and the user has to remove each break by hand in Excel.

I want a public boolean on the exporter, `InsertPageBreaks`, that is checked together with `morePages`. The other switches here follow a fixed pattern: a default constant, a `DefaultValue` attribute that uses it, and a private field initialised from it. `DisplayGridLines` is the closest model, since it also defaults to true. I follow that pattern so that a designer treats the new property like its neighbours. The default has to be true, because callers such as the existing tests create the exporter with `new XlsExport()` and set only the properties they care about, and their workbooks should not change.

One alternative is to make `RemoveVerticalSpace` suppress the breaks as well, since both serve a compact sheet. I decide against it: people who already set that property would lose their breaks without asking, and someone may well want tight rows and page-faithful printing together. Another is to make `morePages` false when the layout page is built. That flag states a fact about the document, and it is probably set separately for the single-sheet and multi-sheet modes, so the choice would have to be repeated. Checking at the one spot where the break is written covers whichever mode gets there.

Take a page whose last used row gives `maxSheetRow` 24, with 6 columns and another page to follow. Today the call is made with 25, 1 and 6, whatever the caller has set. With the property left alone, the condition is true and the same call is made. With `InsertPageBreaks` set to false, the call is skipped. For the last page `morePages` is false, so no break is written under either setting. `maxSheetRow` is settled before the condition is reached, so the option has no influence on it, and the rows and cells already written are not touched. Excel still applies its own automatic breaks when the sheet is longer than the paper, and the property comment should say so.

A test should export a report of at least two pages twice, once with the default and once with the property false, and check that the first workbook holds a manual break and the second holds none. It should also check that the cell values read back are equal. The reader used in the tests is mainly about cell contents, so the break check probably has to look for the page break record in the saved stream.

@@ -48,6 +48,10 @@
 		private const float DefaultMinColumnWidth = 0.1f;
 		private const bool DefaultAutoRowHeight = false;
 		private const bool DefaultDisplayGridLines = true;
+		/// <summary>
+		/// Page breaks are written by default, so a printed sheet breaks where the report does.
+		/// </summary>
+		private const bool DefaultInsertPageBreaks = true;
 		#endregion
 
 		#region Constructors
@@ -1006,7 +1010,8 @@
 			// Covers pages whose cells never reported a row past the final sheet row.
 			maxSheetRow = Math.Max(maxSheetRow, sheetRow);				
 
-			if(layoutPage.morePages)
+			// Only the break itself is optional; the rows written above are the same either way.
+			if(InsertPageBreaks && layoutPage.morePages)
 			{
 				// The break goes just below the last used row and spans every column.
 				sheet.AddHorizontalPageBreak((short)(maxSheetRow + 1), 1, (short) columns.Count);		
@@ -1092,6 +1097,18 @@
 		{
 			get { return this.multiSheet; }
 			set { this.multiSheet = value; }
+		}
+
+		/// <summary>
+		/// When true, a horizontal page break is written after each report page that is followed by
+		/// another one. Set it to false to get a continuous sheet; Excel then places only its own
+		/// automatic breaks when the sheet is printed.
+		/// </summary>
+		[DefaultValue(DefaultInsertPageBreaks)]
+		public bool InsertPageBreaks
+		{
+			get { return this.insertPageBreaks; }
+			set { this.insertPageBreaks = value; }
 		}
 
 		[DefaultValue(DefaultDisplayGridLines)]
@@ -1129,6 +1146,7 @@
 		private float minColumnWidth = DefaultMinColumnWidth;
 		private bool autoRowHeight = DefaultAutoRowHeight;
 		private bool displayGridLines = DefaultDisplayGridLines;
+		private bool insertPageBreaks = DefaultInsertPageBreaks;
 
 		private int tweak = 0;
 		#endregion
